The Lissajous component reads its seven inputs into static fields and also keeps static lists for tubes, text and points. Every instance on the canvas shares this state, and each solve overwrites it. Two Lissajous components in one definition therefore share the same hidden storage, which is fragile and misleading. The same cosine formula is also written out three times, once per axis. Please make the component keep no state between solves. Each solve should work only from its own inputs, with the per-axis formula written once. The outputs must stay exactly as they are now.

SolveInstance starts by calling DA.GetData for indices 0 to 6 into the static fields m_nX, m_nY, m_nZ, m_PhiX, m_PhiY, m_PhiZ and m_TubeRadius. It then assigns fresh lists to the static m_Tubes, m_OutText and m_Pts. Nothing reads any of these values after the solve returns. m_Pts is allocated and never filled or output. The sampled points are built in a local list named points. The statics serve only as scratch space, and because they are static, every component instance in a document writes to the same memory. Grasshopper solves components one after another on a single thread, so this probably causes no visible fault today. It is still a trap for anyone who later reads one of these fields expecting it to belong to "this" component, or who solves components in parallel.

Inside the sampling loop the three lines that compute x, y and z are the same expression, Math.Cos(n * t + phi), each with a different loop count and phase. The doc comment that says the phases are radians sits on the field declarations rather than on the formula that uses them.

I plan to turn all seven inputs into locals declared in SolveInstance, each initialised to zero, and keep reading them through DA.GetData by the same indices. That keeps the index mapping that RegisterInputParams sets up. I will drop the static field block entirely. For the per-axis formula I will add one private static helper, AxisCoordinate(loops, phase, t), that returns Math.Cos(loops * t + phase). It keeps the exact operand order, so every sample is bit-for-bit what it is now. The radians remark moves to the helper's doc comment, where it describes the code it sits on. The two unused outputs get new empty lists passed directly to SetDataList, which is what they receive today.

I could instead turn the statics into instance fields. That would end the sharing but still leave scratch state living longer than one solve, and it would keep the unused m_Pts. Locals are simpler and say plainly that a solve depends only on its inputs. I could also have folded all three coordinates into a helper that returns a Point3d. That would hide the z lift by 1 plus the tube radius, which the existing comment explains at the call site, so I keep that arithmetic in the loop.

The loop itself stays as it is, including the floating accumulation t += 0.01 and the bound Math.PI * 2 + 0.001. Changing it to an integer counter would shift the last bits of some samples, and that is outside a pure refactor. The count stays at 629 samples.

There is one edge case. When GetData fails, today the static keeps whatever value the previous solve, possibly from another instance, left behind. With locals the value is zero. All inputs are registered as required item parameters, so Grasshopper probably does not run SolveInstance at all when one of them has no data. In practice the difference should not surface, and if it did, zero is a saner fallback than a stale value. The header comment says the inputs go into shared static fields, so it has to be corrected to say they are locals. The comment above SetDataList should say that Tubes and OutText get empty lists.

Take the inputs nX=1, nY=2, nZ=3, PhiX=0, PhiY=π/2, PhiZ=0, TubeRadius=0.5, as the geometry test passes them. At t=0 the present code gives x=cos(0)=1, y=cos(π/2)≈6.1e-17 and z=cos(0)+1+0.5=2.5. With the helper, AxisCoordinate(1, 0, 0), AxisCoordinate(2, π/2, 0) and AxisCoordinate(3, 0, 0) evaluate the same expressions, giving the same point (1, ≈6.1e-17, 2.5). At t=0.01 both versions give x=cos(0.01)≈0.99995 and z=cos(0.03)+1.5≈2.49955. Tubes and OutText remain empty lists in both.

A test should pin down the point count of 629, the first point, and the z range staying within [TubeRadius, 2+TubeRadius]. It should also check that solving two instances with different inputs in succession does not let the second change anything about the first's result. That last check is what the shared statics made questionable.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that samples a closed 3D Lissajous-type curve and returns the samples as
  * points. Each coordinate is the cosine of its loop count times t plus its phase. SolveInstance
- * reads all seven inputs into static fields, which every instance of the component shares and
- * which each solve overwrites. It then builds the point list and writes the three outputs.
+ * reads all seven inputs into local variables, so no state is shared between instances or kept
+ * between solves. It then builds the point list and writes the three outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,6 @@
 {
     public class Lissajous : GH_Component
     {
-        // Data
-        private static int m_nX;    // Anzahl of the loops in X direction
-        private static int m_nY;    // Anzahl of the loops in Y direction
-        private static int m_nZ;    // Anzahl of the loops in Z direction
-
-        /// <summary>
-        /// Added straight into the cosine argument without conversion, so they are taken as
-        /// radians.
-        /// </summary>
-        private static double m_PhiX; //Phase of X in radians 
-        private static double m_PhiY; //Phase of Y in radians 
-        private static double m_PhiZ; //Phase of Z in radians 
-
-        private static List<Brep> m_Tubes;
-        private static double m_TubeRadius;
-        private static List<string> m_OutText;
-        private static List<Point3d> m_Pts;
 
 
         /// <summary>
@@ -68,43 +51,41 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            DA.GetData(0, ref m_nX);
-            DA.GetData(1, ref m_nY);
-            DA.GetData(2, ref m_nZ);
+            int nX = 0;     // Anzahl of the loops in X direction
+            int nY = 0;     // Anzahl of the loops in Y direction
+            int nZ = 0;     // Anzahl of the loops in Z direction
+            DA.GetData(0, ref nX);
+            DA.GetData(1, ref nY);
+            DA.GetData(2, ref nZ);
 
-            DA.GetData(3, ref m_PhiX);
-            DA.GetData(4, ref m_PhiY);
-            DA.GetData(5, ref m_PhiZ);
+            double phiX = 0.0;
+            double phiY = 0.0;
+            double phiZ = 0.0;
+            DA.GetData(3, ref phiX);
+            DA.GetData(4, ref phiY);
+            DA.GetData(5, ref phiZ);
 
-            DA.GetData(6, ref m_TubeRadius);
-
-            double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
+            double tubeRadius = 0.0;
+            DA.GetData(6, ref tubeRadius);
 
             List<Point3d> points = new List<Point3d>();
-            m_Tubes = new List<Brep>();
 
 
             // t steps by 0.01 from 0. The extra 0.001 lets the bound pass 2π, so about 629 samples
             // (t = 0 to 6.28) are taken and the last lies next to the first.
             for (double t = 0.0; t < Math.PI * 2 + 0.001; t += 0.01)
             {
-                x = Math.Cos(m_nX * t + m_PhiX);
-                y = Math.Cos(m_nY * t + m_PhiY);
-                z = Math.Cos(m_nZ * t + m_PhiZ);
+                double x = AxisCoordinate(nX, phiX, t);
+                double y = AxisCoordinate(nY, phiY, t);
+                double z = AxisCoordinate(nZ, phiZ, t);
                 // The cosines lie in [-1, 1], so adding 1 plus the tube radius lifts z into
                 // [radius, 2 + radius]. For example, radius 0.2 and a cosine of -1 give z = 0.2.
-                points.Add(new Point3d(x,y,z+1+m_TubeRadius));
+                points.Add(new Point3d(x,y,z+1+tubeRadius));
             }
 
-            m_OutText = new List<string>();
-            m_Pts = new List<Point3d>();
-
-            // Tubes and OutText receive the lists created in this method, and no items are added
-            // to them here; the sampled points go to CriticalPts.
-            DA.SetDataList(0, m_Tubes);
-            DA.SetDataList(1, m_OutText);           
+            // Tubes and OutText receive empty lists; the sampled points go to CriticalPts.
+            DA.SetDataList(0, new List<Brep>());
+            DA.SetDataList(1, new List<string>());
             DA.SetDataList(2, points);                        
         }
 
@@ -122,6 +103,16 @@
         public static double ToDeg(double angle)
         {
             return (180.0 / Math.PI) * angle;
+        }
+
+        /// <summary>
+        /// One coordinate of the curve at parameter t: the cosine of the loop count times t plus
+        /// the phase. The phase is added straight into the cosine argument without conversion,
+        /// so it is taken as radians.
+        /// </summary>
+        private static double AxisCoordinate(int loops, double phase, double t)
+        {
+            return Math.Cos(loops * t + phase);
         }
 
 
